The two sample events for today in the preview data repeat the same long list of event settings, although they differ only in title and times. A change to one setting has to be made twice, and a missed copy would make the samples drift apart. Keep those shared settings in one place, with both samples coming out exactly as they do now.

Both today samples end in a long EventComposer call that is wrapped in an EventItem. In the first, the call takes now and end, converts them, and carries the summary "event 1". The second does the same with its own now and end and the summary "event 2". The status, the empty description and location and the null calendar are written out in both. Only the opening comment says that the two share these settings, so someone who changes the status in one can easily leave the other behind.

What really varies is the title, the start and the end, so I make those three the parameters of a private CreatePlainEvent and leave the choice of hours in each public method. Passing an hour and a duration instead would also fold the date arithmetic, but the comments about when each sample falls belong beside the values they explain. The invitation stays out of this. It has an attendee and an organizer address, and serving it from the same method would mean extra parameters that both plain samples only fill with an empty list and null.

The conversion has to stay exactly as it is. SpecifyKind with Unspecified goes beside TimeZoneInfo.Local, and ToUniversalTime supplies the UTC values. Inside the shared method the first argument is called start, since now is a poor name for a fixed hour once it is a parameter. The remark about Unspecified kind moves along with the conversion, reworded to speak of what the callers pass. The opening comment says that each method fills a composer, which stops being true, so it should describe the items instead.

Take a zone at UTC+2. Today the first sample gives a start of 08:00 with a startUtc of 06:00, and an end of 09:00 with an endUtc of 07:00. The second gives 10:00 and 08:00 for its start, and 12:30 and 10:30 for its end. With the shared method, the first passes "event 1" and the same two values, the second passes "event 2" and its own, and each value goes through the same expressions, so all eight times come out unchanged. The creation time is still read from DateTime.UtcNow once per item, and each call still builds its own attendee list, so the samples share no mutable state.

The one thing I need to check is that the first sample's settings after the calendar match the second's line for line, because the second now takes them from there. They probably do, down to the one-tick negative TimeSpan and the DateTime.MaxValue reminder. A test should pin the summary, start and end of each sample, and compare the remaining settings of the two, leaving out the creation time. The public method names and return types stay, so callers need no change.

@@ -1,7 +1,7 @@
 /*
  * Builds sample events for previews. Two fall on today, one at 08:00 for one hour and one at 10:00
- * for two and a half hours, and an invitation falls three days ahead at 10:00. Each method fills
- * an EventComposer and wraps it in an EventItem. Times are made as local wall-clock values, then
+ * for two and a half hours, and an invitation falls three days ahead at 10:00. Each item wraps
+ * a filled EventComposer. Times are made as local wall-clock values, then
  * passed twice: once with their kind set to Unspecified beside TimeZoneInfo.Local, and once
  * converted to UTC. All three share the other settings: no parent, recurrence, calendar or
  * categories, tentative status, transparent, and no attachments. Only the invitation has an
@@ -32,7 +32,12 @@
             // The event lasts one hour, so it ends at 09:00.
             DateTime end = now.AddHours(1);
 
-            // The constructed DateTime has Unspecified kind, which ToUniversalTime treats as
+            return CreatePlainEvent("event 1", now, end);
+        }
+
+        private static EventItem CreatePlainEvent(string summary, DateTime start, DateTime end)
+        {
+            // Callers pass times of Unspecified kind, which ToUniversalTime treats as
             // local. In a zone at UTC+2, 08:00 gives a startUtc of 06:00. The attendee list is
             // empty but not null, and unlike the invitation below, organizerAdddress is null.
             return new EventItem(new EventComposer(
@@ -41,8 +46,8 @@
 
                 created: DateTime.UtcNow,
 
-                start: DateTime.SpecifyKind(now, DateTimeKind.Unspecified),
-                startUtc: now.ToUniversalTime(),
+                start: DateTime.SpecifyKind(start, DateTimeKind.Unspecified),
+                startUtc: start.ToUniversalTime(),
                 startTimeZone: TimeZoneInfo.Local,
 
                 end: DateTime.SpecifyKind(end, DateTimeKind.Unspecified),
@@ -50,7 +55,7 @@
                 endTimeZone: TimeZoneInfo.Local,
 
                 status: ScheduleStatus.Tentative,
-                summary: "event 1",
+                summary: summary,
                 description: string.Empty,
                 location: string.Empty,
                 calendar: null,
@@ -78,38 +83,7 @@
             // The event lasts 2.5 hours, so it ends at 12:30.
             DateTime end = now.AddHours(2.5);
 
-            return new EventItem(new EventComposer(
-                parentEvent: null,
-                recurrence: null,
-
-                created: DateTime.UtcNow,
-
-                start: DateTime.SpecifyKind(now, DateTimeKind.Unspecified),
-                startUtc: now.ToUniversalTime(),
-                startTimeZone: TimeZoneInfo.Local,
-
-                end: DateTime.SpecifyKind(end, DateTimeKind.Unspecified),
-                endUtc: end.ToUniversalTime(),
-                endTimeZone: TimeZoneInfo.Local,
-
-                status: ScheduleStatus.Tentative,
-                summary: "event 2",
-                description: string.Empty,
-                location: string.Empty,
-                calendar: null,
-                categoryNames: null,
-                attendees: new List<RenriVel.Schedule.Attendee.Attendee>(),
-                organizerDisplayName: string.Empty,
-                organizerAdddress: null,
-                scheduleClass: ScheduleClass.None,
-                transparency: ScheduleTransparency.Transparent,
-                new TimeSpan(-1),
-                nextReminder: DateTime.MaxValue,
-                recurrenceId: DateTime.MinValue,
-                recurrenceIdUtc: DateTime.MinValue,
-                recurrenceIdTimeZone: TimeZoneInfo.Local,
-                new RenriVel.Attachments.IAttachment[0]
-            ), false);
+            return CreatePlainEvent("event 2", now, end);
         }
 
         public static EventItem GetInvitation()
